On a cannulation record, the brand of the drainage tube and of the perfusion tube is kept in two places: a list of brands, and a separate free-text "other brand" string. Nothing connects the two, so every reader has to combine them, and a typed brand is easily missed. Let callers ask a loaded record for the brand names of either tube as one clean list. Blanks and repeats should be left out, and a caller who knows which list entry means "other" should get the typed brand in its place. Stored columns and existing properties must stay as they are.

The record holds the brand of each tube twice over. There is a text array for the brand, and beside it a free-text string, drainage_tube_other_brand or perfusion_tube_other_brand. The constructor comment says openly that these strings sit beside the arrays with no rule here linking the two. That is an accurate description of a gap: anyone who wants to know which brand of tube was used has to know about both members and join them.

The joining is small but easy to get wrong. Code that reads only the array reports whatever entry stands for "other" and drops the name somebody typed. Code that reads only the string gets null for most ordinary rows, probably. As both tubes have the same arrangement, the same logic would be written twice in each place that needs it. The entity owns all four values, so the rule belongs here.

What I do not know from these lines is the text of the "other" entry in the array. It is probably an option label from a form, and it could differ between projects or languages. I will not hard-code a guess, because a wrong label would fail silently. Instead the caller may pass it as other_option. When it is given and matches an entry, the typed brand takes that entry's position. When it is not given, the entries stay and the typed brand goes at the end, so nothing recorded is lost either way.

Take a row whose drainage brands are "Other" and "Alpha", with " Beta " typed as the other brand. Today a caller gets those two values separately, spaces included, and has to work out the rest. With the new code, drainage_tube_brand_names("Other") gives "Beta", "Alpha", and drainage_tube_brand_names() gives "Other", "Alpha", "Beta". For a perfusion tube with a null array and "Beta" typed, the result is just "Beta".

I considered computed properties and decided on methods. A get-only property might be left alone by Entity Framework Core, but it would show up in the output of a JSON serializer if rows are returned directly, which changes what clients receive. A method is neither mapped as a column nor serialized, so the table and any existing payload keep their shape. I also considered a validation rule that demands a typed brand when "other" is chosen, but that could start rejecting input that is accepted today, and it would need the label I do not have.

Several edge cases need a decision. If the "other" entry is chosen and nothing was typed, the entry stays, since "other, unnamed" is still information and removing it could make the tube look as if no brand was recorded. If something was typed and the array has no matching entry, the typed brand is still added. It may be a leftover from a changed selection, but the record does contain it, and hiding it would be the worse mistake. When neither place holds anything, the result is an empty list and never null, so callers can loop over it directly.

A Postgres text array can hold null elements, and typed text can be only spaces, so the merge skips null and blank entries and trims the rest. Repeats are compared without regard to case, because somebody may type "alpha" when "Alpha" is already ticked; the first spelling wins. That same check does a second job: after the typed brand has replaced the "other" entry, the final step finds it already present and does not add it again. The match on other_option itself is exact apart from surrounding spaces, as an option label should be. I leave text naming several brands as one name, since splitting on punctuation would be guesswork.

Both tubes go through one private static helper, so the rule cannot drift between them. It builds a new list and does not touch the stored array, which matters because these are tracked entities: altering the array in place could end up being saved. The Contains overload that takes a comparer comes from System.Linq, so I import that namespace explicitly.

The context exposes the entity as a DbSet and patient_event holds a collection of it, and neither is affected by two extra methods. The one limit worth stating is that Entity Framework Core cannot translate such a method into SQL for a filter, so it is meant for a row that is already loaded. The constructor comment must change as well, because its claim that no rule links the two would become false. It should now say that storage still does not enforce a link, and point to the methods.

Tests need no database. They should pin the replacement in position, the append when no label is passed, the "other" entry surviving when the typed text is null or blank, a case-only repeat appearing once, null and blank array elements being skipped, and an empty result for a new instance. One more should check that the original array is unchanged after the call, and at least one case should run on each tube so that a mix-up of the two pairs is caught.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Reflection.Metadata;
 
 namespace Dorrinor.Models {
@@ -68,6 +69,16 @@
         public string? drainage_tube_other_brand { get; set; }
 
         /// <summary>
+        /// The drainage tube brands as one list: the listed brands together with the typed other
+        /// brand. Pass the list entry that stands for "other" as other_option to have the typed
+        /// brand take its place; without it the typed brand comes last. Meant for a loaded row,
+        /// as it cannot be translated to SQL.
+        /// </summary>
+        public List<string> drainage_tube_brand_names(string? other_option = null) {
+            return merge_brand_names(drainage_tube_brand, drainage_tube_other_brand, other_option);
+        }
+
+        /// <summary>
         /// 引流管侧
         /// </summary>
         public List<string>? drainage_tube_side { get; set; }
@@ -116,6 +127,14 @@
         /// 灌注管如其他品牌其他
         /// </summary>
         public string? perfusion_tube_other_brand { get; set; }
+
+        /// <summary>
+        /// The perfusion tube brands as one list, by the same rules as
+        /// <see cref="drainage_tube_brand_names"/>.
+        /// </summary>
+        public List<string> perfusion_tube_brand_names(string? other_option = null) {
+            return merge_brand_names(perfusion_tube_brand, perfusion_tube_other_brand, other_option);
+        }
 
         /// <summary>
         /// 灌注管侧
@@ -253,7 +272,8 @@
         /// DateTime.MinValue and is_valid is false until the caller sets them. The tube sizes and
         /// lengths are nullable decimals, so null means "not recorded" and is kept apart from zero.
         /// The brand and site fields are text arrays through Npgsql, and the free-text "other
-        /// brand" strings sit beside them with no rule here linking the two.
+        /// brand" strings sit beside them. Nothing enforces a link between the two when a row is
+        /// stored; drainage_tube_brand_names and perfusion_tube_brand_names combine them for reading.
         /// </summary>
         public ecmo_cannulation() {
 
@@ -273,5 +293,37 @@
         [ForeignKey(nameof(patient_event_id))]
         public virtual patient_event patient_event { get; set; }
 
+        /// <summary>
+        /// Builds a new list from the listed brands and the typed one, leaving the stored list
+        /// untouched. Names are trimmed, blanks are skipped and repeats that differ only in case
+        /// are dropped. The "other" entry is kept when no brand was typed.
+        /// </summary>
+        private static List<string> merge_brand_names(List<string>? listed, string? other_brand, string? other_option) {
+            var names = new List<string>();
+            var typed = other_brand?.Trim();
+            var option = other_option?.Trim();
+
+            foreach (var entry in listed ?? new List<string>()) {
+                if (string.IsNullOrWhiteSpace(entry)) {
+                    continue;
+                }
+
+                var name = entry.Trim();
+                if (name == option && !string.IsNullOrEmpty(typed)) {
+                    name = typed;
+                }
+
+                if (!names.Contains(name, StringComparer.OrdinalIgnoreCase)) {
+                    names.Add(name);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(typed) && !names.Contains(typed, StringComparer.OrdinalIgnoreCase)) {
+                names.Add(typed);
+            }
+
+            return names;
+        }
+
     }
 }
